A chart script can be turned down as a Stop Script or Target Script, and left out of the list of scripts on offer, although it does output one of the simulator's line names. This happens when the output is named in a parent script's code, in a static method or static initializer, or in different letter case, such as sim_stopdistance. Such scripts should be recognised like any other. A parent method that the script replaces without calling it must not count, since a script that produces no line would then leave trades without their stop or target.

The set of line names for a script comes from linesDeclaredBy, which reads the string constants of the script's methods and constructors and keeps those that equal one of the five names. Everything hangs on which methods it looks at and how it compares. Today it asks for instance members only, with DeclaredOnly on the methods, and compares with a plain all.Contains(s). Each of those choices loses names that the script really uses for its outputs.

DeclaredOnly is the costliest. If a script class adds only a constructor with other parameters and leaves Run to its parent, the reflection call returns no Run at all, and the parent's constructors are not returned either. The missing Static flag loses a name held in a static readonly field or returned by a static helper. The comparison is ordinal, although the found set is built with StringComparer.OrdinalIgnoreCase, so case was evidently never meant to matter. TradeSimulationUserControl collects the errors of ValidateScript for both scripts, so a name missed here probably ends as a refusal of a script that works.

Simply dropping DeclaredOnly is tempting, because reflection then returns the most derived version of each inherited method. It falls short in two ways: private methods of the parent are not returned, and neither is a parent Run that the script's own Run calls through base. Scanning every method of every parent errs the other way. A script that replaces Run and never calls the parent's version would inherit a name it no longer outputs, be accepted, and then give the simulator nothing to work with. That is worse than today's refusal.

So I walk the classes one at a time, from the script up to FormulaBase, keeping DeclaredOnly at each level so private and static members are seen too. A set of base definitions tells me whether a method met higher up has already been replaced lower down. A replaced method is skipped unless a body already scanned calls it directly. The order makes one pass enough: a base call always points upward, so the override has been read before its parent method is reached. If a skipped method itself calls further up, that call is never collected, which is right.

The direct calls come from the same instruction walk that finds the ldstr operands. A base call uses the call instruction, while ordinary virtual calls use callvirt, so collecting only OpCodes.Call keeps normal dispatch from reviving a replaced method. Resolving a token can fail, as it can for strings, and I swallow that the same way; the price is that such a base call goes unnoticed. I pass the declaring type's generic arguments so that a call made inside a generic parent can resolve. Resolving calls adds some work to a scan, but the result is still stored per script type.

Take a script whose parent's Run names its output SIM_STOPDISTANCE and which declares only a constructor. Today only that constructor is read, and found stays empty. With the walk, the second step reads the parent's Run, its base definition is new to the set, and found holds SIM_STOPDISTANCE. If the script overrides Run without calling base, the parent's Run is already replaced and not among the calls, so found stays empty as it should. Take also a script naming its output sim_stopdistance: all.Contains gives false now, and true once it compares without regard to case.

The declaredLines dictionary keeps one entry per script type. Parents get no entries of their own from being walked, which matters because a test in TradeSimulationTests reads that field by reflection as a dictionary. Stopping at FormulaBase keeps the library's own code out of the answer. The comments that speak only of the script's Run method and constructor need to describe the wider reading.

Tests should pin an inherited Run, an override that calls base.Run, an override that does not, a name in a static field and a lower case name. The override without the base call is the one to guard most carefully, because it must remain refused. A script that declares its name directly in its own Run should still be found as before.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The scripts of the library that declare a line for the side, by group and name
-        /// ("Stop.ATR"). The lines are read from the string constants of each script's code, once
-        /// per script.
+        /// ("Stop.ATR"). The lines are read from the string constants of each script's code, with
+        /// the code it inherits from other scripts and whatever the case of the name, once per
+        /// script.
         /// </summary>
         public static List<string> ScriptsDeclaringLinesFor(StopSide side)
         {
@@ -115,8 +116,9 @@
             return lines;
         }
 
-        // The string constants of the script's code (its Run method and constructor) that are
-        // simulator line names.
+        // The string constants of the script's code that are simulator line names, in any case:
+        // its methods and constructors, static ones too, and those of the classes between it and
+        // FormulaBase. A method replaced by an override counts only when it is called as base.
         private static HashSet<string> linesDeclaredBy(Type type)
         {
             lock (sync)
@@ -126,13 +128,23 @@
             }
             var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] all = { StopDistance, TargetDistance, TrailDistance, StopLevel, TargetLevel };
-            foreach (MethodBase method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Cast<MethodBase>()
-                .Concat(type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)))
-            {
-                foreach (string s in stringConstants(method))
-                {
-                    if (all.Contains(s))
-                        found.Add(s);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var definitions = new HashSet<MethodInfo>();
+            var called = new HashSet<MethodBase>();
+            // From the script upwards, so the base calls of an override are known before the
+            // method it replaces is met.
+            for (Type t = type; t != null && t != typeof(FormulaBase); t = t.BaseType)
+            {
+                foreach (MethodBase method in t.GetMethods(flags).Cast<MethodBase>().Concat(t.GetConstructors(flags)))
+                {
+                    bool replaced = method is MethodInfo m && !definitions.Add(m.GetBaseDefinition());
+                    if (replaced && !called.Contains(method))
+                        continue;
+                    foreach (string s in stringConstants(method, called))
+                    {
+                        if (all.Contains(s, StringComparer.OrdinalIgnoreCase))
+                            found.Add(s);
+                    }
                 }
             }
             lock (sync)
@@ -140,8 +152,9 @@
             return found;
         }
 
-        // The operands of the ldstr instructions of the method body.
-        private static IEnumerable<string> stringConstants(MethodBase method)
+        // The operands of the ldstr instructions of the method body. The methods it calls
+        // directly, as a base call does, are added to called on the way.
+        private static IEnumerable<string> stringConstants(MethodBase method, HashSet<MethodBase> called)
         {
             byte[] il;
             try
@@ -174,6 +187,16 @@
                     }
                     if (value != null)
                         yield return value;
+                }
+                else if (op.Value == OpCodes.Call.Value && i + 4 <= il.Length)
+                {
+                    try
+                    {
+                        called.Add(method.Module.ResolveMethod(BitConverter.ToInt32(il, i), method.DeclaringType.GetGenericArguments(), null));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 i += operandSize(op.OperandType, il, i);
             }
